When a guild application is refused, the code that sent it never finds out. The player sees a popup at most, and for a cooltime refusal without details not even that. A screen that disables its join button while waiting therefore has no signal to enable it again. Let a sender optionally ask to be told when its application fails, including when the guild id is empty and nothing is sent. It should get the server's reply when there is one, and a refused application that was reported this way must not trigger its success notification later. Existing senders must see no difference.

Today send_guild_application_req takes a guild id and one optional callback, and that callback only hears good news. The comment at the top of on_guild_application_rep says so directly: the error branches return before the callback block, so it only runs on the success path, with true. Every other outcome ends in a bare return, and the sender cannot tell a refusal from a reply that is still on its way.

Three exits matter. An empty guild id shows a popup and returns before anything is built. A cooltime refusal returns without the generic popup and without calling the registered callback. Any other error shows the text in _error_msg and returns. A popup informs the player, but it gives the calling code nothing to act on.

The obvious shortcut is to call the existing callback with false on those exits. I decide against it. Its receivers have only ever been called after success, so some of them probably never look at index 0 and would treat a refusal as an accepted application. A separate optional parameter, p_callback_error, placed last and defaulting to null, leaves every present call compiling and behaving as it does now.

For the payload I pass false at index 0 and the whole reply at index 1. Passing only the error text would be smaller, but a cooltime refusal can carry unlock times, and a screen may want to show a countdown or grey the button until then. Handing over the reply avoids choosing fields on the receiver's behalf. For the empty guild id there is no reply, so index 1 is null, and the comment beside the new field says so because a receiver has to check for it.

The pending failure callback needs a field, since the reply arrives separately from the send. I assign it on every send that gets past the empty-id guard, even when the argument is null. If I stored it only when given, an application sent without one could inherit the callback of an earlier application that never got an answer, and the wrong screen would be told. It is a plain assignment rather than a trip through register_on_rep_callback_with_packet, because that helper ties a callback to the packet's reply and I don't want a second registration for the same packet to interfere with the first.

Both refusal exits in the reply handler go through one small method, notify_guild_application_error. It copies the field to a local, clears the field and then calls the local. The order is deliberate: a natural reaction to a refusal is to apply to another guild straight away, and clearing after the call would wipe the callback that the nested send has just stored.

The same method also clears _on_guild_application_rep__callback, but only when there is a failure callback to run. Otherwise a sender could be told that its application failed and then, after some later application without a callback of its own, be told that it succeeded. Limiting this to senders that opt in keeps the present state handling for everyone else. On the accepted path the failure callback is dropped before the APPLIED confirmation, so it cannot outlive its own request either.

Take guild id "g7" with both callbacks and a reply whose _error is, for example, "Full". Under the present lines the mapped text pops up and the handler returns, with no callback run. Under the new lines the same popup appears and then the failure callback receives { false, reply }. With an empty guild id, today there is a popup and a return; afterwards the popup is followed by { false, null }, still without sending anything. If either call leaves out the new argument, the outcome is exactly what it is now.

The cooltime exit has a quieter case: a reply may name a cooltime but bring no cooltime data, and then the player sees nothing at all. I put the notification directly before that shared return, outside the message branches, so it runs in this case too. The existing comment there says no registered callback is called, which would become misleading, so I reword it. The comment on the success path gets a matching addition. The loading pause is already ended before the error checks, so a receiver can touch the UI safely.

Tests should pin down that a generic error and a cooltime error, with and without data, each run the failure callback exactly once and never the success one. They should also cover the empty id giving a null reply, an accepted application leaving the failure callback unused, and a failure callback that sends again keeping the callback it registers. Finally, a send with only the old arguments must stay silent on refusal.

@@ -432,14 +432,24 @@
 		//  Guild Application.
 		//
 
-		public void send_guild_application_req(string _guild_id, on_req__callback p_callback = null)
+		// Failure callback of the guild application that is waiting for its reply. Receivers read
+		// index 0 as the success flag, always false here, and index 1 as the full reply packet,
+		// which is null when the application was never sent.
+		on_req__callback _on_guild_application_rep__callback_error = null;
+
+		public void send_guild_application_req(string _guild_id, on_req__callback p_callback = null, on_req__callback p_callback_error = null)
 		{
 			// With an empty guild id, nothing is sent, no callback is registered and no loading
-			// indicator is shown; only a message popup appears.
+			// indicator is shown; a message popup appears and p_callback_error is told at once.
 			if (_guild_id == string.Empty)
 			{
 				string _msg = string.Empty;
 				mgr_gui.singleton.show_msg(e_ui_msg_type._e_normal, _msg, e_ui_msg._e_ok, null, null, null);
+				if (p_callback_error != null)
+				{
+					object[] _params = { false, null };
+					p_callback_error(_params);
+				}
 				return;
 			}
 
@@ -457,6 +467,10 @@
 			{
 				register_on_rep_callback_with_packet(packet, out _on_guild_application_rep__callback, p_callback);
 			}
+
+			// Assigned even when null, so this application never inherits the failure callback of
+			// an earlier one that got no reply.
+			_on_guild_application_rep__callback_error = p_callback_error;
 
 			// The loading indicator starts before the request is sent; the reply handler ends it
 			// through web_pause_stop.
@@ -464,6 +478,29 @@
 
 			//	패킷요청.
 			request(packet);
+		}
+
+
+		/// <summary>
+		/// Tells the sender of a refused guild application about the refusal, if it asked for that.
+		/// </summary>
+		void notify_guild_application_error(packet_guild_application.response _resp)
+		{
+			// The field is cleared before the call, so the receiver can send another application
+			// with its own failure callback.
+			on_req__callback _callback_error = _on_guild_application_rep__callback_error;
+			_on_guild_application_rep__callback_error = null;
+			if (_callback_error == null)
+			{
+				return;
+			}
+
+			// The application is settled as failed, so its success callback must not run for a
+			// later one.
+			_on_guild_application_rep__callback = null;
+
+			object[] _params = { false, _resp };
+			_callback_error(_params);
 		}
 
 
@@ -480,7 +517,8 @@
 			}
 
 			// Error branches below return before the callback block, so the callback only ever
-			// runs on the success path, with true.
+			// runs on the success path, with true. A refusal goes to the failure callback instead,
+			// if the sender gave one.
 			bool _b_success = true;
 			// Stopping the pause here, before the error checks, means the cooltime branches that
 			// return early have already ended it.
@@ -531,16 +569,22 @@
 							mgr_gui.singleton.show_msg(e_ui_msg_type._e_normal, _msg, e_ui_msg._e_ok, null, null, null);
 						}
 					}
-					// Returns without the generic error popup and without calling the registered
-					// callback.
+					// Returns without the generic error popup and without calling the success
+					// callback. The failure callback also runs when the reply has no cooltime data
+					// and no message was shown.
+					notify_guild_application_error(_resp);
 					return;
 				}
 
 				// Any other error code is turned into display text by mgr_gui before it is shown.
 				string _error_msg = mgr_gui.singleton.get_str_guild_msg(_resp._error);
 				mgr_gui.singleton.show_msg(e_ui_msg_type._e_normal, _error_msg, e_ui_msg._e_ok, null, null, null);
-				return;
-			}
+				notify_guild_application_error(_resp);
+				return;
+			}
+
+			// The application was not refused, so its failure callback is dropped unused.
+			_on_guild_application_rep__callback_error = null;
 
 			// A confirmation is shown only for the APPLIED result; any other result goes on to the
 			// callback without a message.
